While the まんじ固め hold is on, the two light hits and the finishing hit only shake the fighters. Their tilt stays exactly where the hold left it, so three hits read as the same picture three times. We want the hold to tighten visibly with every hit, the finisher included, mirrored for either ring side. The closing kick must carry on from the tightened pose without a jump, and the receiver must still come to rest at the angle it does today. Damage, sounds and the pacing of the hits must not change.

The hold step sets two end tilts. The attacker goes to -15 degrees when the target is on the left ring and 15 otherwise, while the receiver goes to 90 on the left and KMO_TURN_ROT on the right. From then on the damage step only starts vibrations on both balls, waits for the group and plays the hit. Nothing there touches rotation, so the pose is frozen through all three hits.

The closing kick does not measure that pose. It restates it: stAtkRot is written again as -15 or 15, and stRcvRot again as 90 or KMO_TURN_ROT. The comment in the hold step even says the kick assumes the attacker's value. If I only rotated the balls during the hits, the kick would snap each fighter back to the loose pose on the first callback of that fighter's own fade, so the tilt needs one definition that the hold, the hits and the kick all share.

I express the pose as a function of a step number. Step 0 is the hold as it is now, and each hit moves one step further. ManjiKatameAtkHoldRot and ManjiKatameRcvHoldRot return the tilt for a given step, including the mirroring on targetRingLeftFlg, and the three existing places ask them instead of repeating literals. Five degrees per step is my choice: enough to notice on a tilt that starts at 15, and small enough that the pose still reads as the same hold.

The obvious alternative is to read the live rotation from the ball when the kick begins. I prefer not to rely on that here. If a getter ever hands back a normalised angle, -30 comes back as 330, and a linear interpolation from there would sweep a completely different path. Calculated angles keep their sign, and both the tightening and the spin depend on it.

Direction matters too. The attacker leans further the way it already leans, so the magnitude grows and the sign is applied last. The receiver's tilt grows on the left and shrinks from KMO_TURN_ROT on the right, which matches the sign of its later spin: plus 720 on the left, minus 720 on the right. The tightening therefore runs in the same direction as the spin, and the receiver never has to reverse when the kick sends it off.

Take a target on the left. Today the attacker is at -15 and the receiver at 90 for every hit, and the kick starts from the same pair. With the new lines the attacker reaches -20, -25 and -30 over the three hits and the receiver 95, 100 and 105. The kick then starts from -30 and 105, exactly where the last hit leaves them. For a target on the right the attacker goes 20, 25, 30, and the receiver ends 15 degrees below KMO_TURN_ROT.

The receiver's landing angle needs care. At present edRcvRot is stRcvRot plus or minus 720, so the left case goes from 90 to 810. If I kept that formula with a tightened start, the receiver would finish at 825 and rest 15 degrees off from where it rests now. So the end is computed from step 0 instead, and the left case goes from 105 to 810. The spin is 705 degrees rather than a full 720 over the same 0.4 seconds, and the final angle is unchanged.

For pacing, I do not want to insert waits between hits. The tightening coroutine goes into the same coList as the two vibrations, so WaitForCoroutineGroup covers all three together. It lasts 0.1 seconds. The vibrations take 0.3 and 0.7 in the light rounds and 0.7 and 0.15 before the finisher, and whichever of those arguments is the duration, it is longer than 0.1. The group should therefore end when it does today. The tightening also leaves out the usual one-frame wait, since it must start together with the shake.

Running a rotation fade alongside a vibration is not new in this skill. The hold step deliberately leaves a receiver vibration un-awaited so that it overlaps the tilt fade. I assume the attacker's ball behaves the same way, as it goes through the same SetCharaVibeTime and SetOffsetRotZ calls. I keep the tightening to rotation only and leave the position offset alone, because I am less sure how an offset would combine with the shake.

The number of light hits now decides which step is the last one, so it should not remain a bare 2 in the loop while the kick separately knows about 3. MANJI_KATAME_LIGHT_HIT_NUM drives the loop, and MANJI_KATAME_LAST_HOLD_STEP is derived from it by adding the finisher. Anyone who later changes the count then gets a matching kick pose. The value stays 2, so the damage calls run as often as before.

Two assumptions still have to be checked outside these places. The skill's main routine probably runs hold, damage and kick in that order, which the present kick already relies on. The kick probably also has a separate path for a knocked-out receiver, and that path should ease the attacker from its current tilt rather than from a fixed 15. If it does, it picks up the tightened pose with no further work.

A test should pin the angles rather than the look. For each side it should check that step 0 gives today's hold tilt, that each hit adds five degrees in the right direction, and that the kick's first angles equal those of the last step. It should also check that the receiver's final angle is 810 on the left and KMO_TURN_ROT minus 720 on the right. On a device, I would play the skill from both ring sides and look for any snap between the finishing hit and the kick.

@@ -15,6 +15,51 @@
 public partial class SeqBattle : UIBase
 {
 	#region 007_まんじ固(万字固め)
+	// Light hits applied before the finishing hit.
+	private const int   MANJI_KATAME_LIGHT_HIT_NUM  = 2;
+	// Every hit tightens the hold by one step, and the finishing hit adds the last one.
+	private const int   MANJI_KATAME_LAST_HOLD_STEP = MANJI_KATAME_LIGHT_HIT_NUM + 1;
+	// Degrees added to both tilts per step.
+	private const float MANJI_KATAME_TIGHTEN_ROT    = 5.0f;
+
+	/// <summary>
+	/// Attacker tilt after _step hits. Step 0 is the hold before any hit.
+	/// </summary>
+	private float ManjiKatameAtkHoldRot( ManjiKatameInfo _sklInfo, int _step ){
+		float rot = 15.0f + MANJI_KATAME_TIGHTEN_ROT * _step;
+		return _sklInfo.targetRingLeftFlg ? -rot : rot;
+	}
+
+	/// <summary>
+	/// Receiver tilt after _step hits. It grows in the direction of the spin in
+	/// ManjiKatameAtkRollingKick.
+	/// </summary>
+	private float ManjiKatameRcvHoldRot( ManjiKatameInfo _sklInfo, int _step ){
+		float tightenRot = MANJI_KATAME_TIGHTEN_ROT * _step;
+		return _sklInfo.targetRingLeftFlg ? 90.0f + tightenRot : KMO_TURN_ROT - tightenRot;
+	}
+
+	/// <summary>
+	/// Tilts both balls from the previous hold step to _step. There is no leading frame wait, so
+	/// it starts together with the vibrations of the same hit.
+	/// </summary>
+	private IEnumerator ManjiKatameTightenHold( ManjiKatameInfo _sklInfo, int _step ){
+		float stAtkRot = ManjiKatameAtkHoldRot( _sklInfo, _step - 1 );
+		float edAtkRot = ManjiKatameAtkHoldRot( _sklInfo, _step );
+		float stRcvRot = ManjiKatameRcvHoldRot( _sklInfo, _step - 1 );
+		float edRcvRot = ManjiKatameRcvHoldRot( _sklInfo, _step );
+		yield return StartCoroutine( NORVIRIX.Fade.FloatFade( _t => {
+			_sklInfo.atkBall.SetOffsetRotZ( NikuEase.Lerp(
+				stAtkRot, edAtkRot, _t
+				, NikuEase.EASING.Linear
+			) );
+			_sklInfo.rcvBall.SetOffsetRotZ( NikuEase.Lerp(
+				stRcvRot, edRcvRot, _t
+				, NikuEase.EASING.Linear
+			) );
+		}, 0.1f ) );
+	}
+
 	/// <summary>
 	/// Shows the medal after a 0.25 s pause, runs it through two wave passes, then plays the star
 	/// effect at the attacker and hides the star when the star animation ends or a time budget runs
@@ -215,10 +260,10 @@
 		// This vibration is started but not awaited, so it overlaps the tilt fade that follows.
 		Coroutine rcvVibeCo = StartCoroutine( _sklInfo.rcvBall.SetCharaVibeTime( 0.3f, 0.5f ) );
 
-		// The end tilts are mirrored by side. The attacker's ±15 is the start rotation that
-		// ManjiKatameAtkRollingKick assumes.
-		float edRcvRot = _sklInfo.targetRingLeftFlg ? 90.0f : KMO_TURN_ROT;
-		float edAtkRot = _sklInfo.targetRingLeftFlg ? -15.0f : 15.0f;
+		// The end tilts are mirrored by side. They are step 0 of the hold, which
+		// ManjiKatameUpdateDamage tightens hit by hit.
+		float edRcvRot = ManjiKatameRcvHoldRot( _sklInfo, 0 );
+		float edAtkRot = ManjiKatameAtkHoldRot( _sklInfo, 0 );
 		Vector2 edAtkOffsetPos = Vector2.up * ( _sklInfo.rcvSize * 0.5f );
 		yield return StartCoroutine( NORVIRIX.Fade.FloatFade( _t => {
 			_sklInfo.atkBall.SetOffsetRotZ( NikuEase.Lerp(
@@ -246,7 +291,7 @@
 
 	/// <summary>
 	/// Applies two hits through BKUP_SP_UpdateDmage, then a finishing hit whose damage is stored in
-	/// _sklInfo.totalDamage and displayed.
+	/// _sklInfo.totalDamage and displayed. Every hit also tightens the hold by one step.
 	/// </summary>
 	private IEnumerator ManjiKatameUpdateDamage( ManjiKatameInfo _sklInfo ){
 		// 1フレーム待つ
@@ -254,9 +299,10 @@
 
 		List<Coroutine> coList = new List<Coroutine>();
 		int   damageNum = 0;
-		// Each of the two rounds vibrates both balls, plays the hit sound, places the hit effect,
-		// applies damage and waits 0.2 s.
-		while( damageNum < 2 ){
+		// Each of the two rounds tightens the hold while vibrating both balls, plays the hit
+		// sound, places the hit effect, applies damage and waits 0.2 s.
+		while( damageNum < MANJI_KATAME_LIGHT_HIT_NUM ){
+			coList.Add( StartCoroutine( ManjiKatameTightenHold( _sklInfo, damageNum + 1 ) ) );
 			coList.Add( StartCoroutine( _sklInfo.atkBall.SetCharaVibeTime( 0.3f, 0.7f ) ) );
 			coList.Add( StartCoroutine( _sklInfo.rcvBall.SetCharaVibeTime( 0.3f, 0.7f ) ) );
 			yield return this.WaitForCoroutineGroup( coList );
@@ -282,6 +328,7 @@
 		// (0.3, 0.7).
 		coList.Add( StartCoroutine( _sklInfo.atkBall.SetCharaVibeTime( 0.7f, 0.15f ) ) );
 		coList.Add( StartCoroutine( _sklInfo.rcvBall.SetCharaVibeTime( 0.7f, 0.15f ) ) );
+		coList.Add( StartCoroutine( ManjiKatameTightenHold( _sklInfo, MANJI_KATAME_LAST_HOLD_STEP ) ) );
 		yield return this.WaitForCoroutineGroup( coList );
 
 		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE( SeId.SE_33 );
@@ -348,7 +395,8 @@
 		}
 
 		// 補間移動
-		stAtkRot = _sklInfo.targetRingLeftFlg ? -15.0f : 15.0f;
+		// The kick starts from the tilt left by the finishing hit.
+		stAtkRot = ManjiKatameAtkHoldRot( _sklInfo, MANJI_KATAME_LAST_HOLD_STEP );
 		float edAtkRot = _sklInfo.targetRingLeftFlg ? KUMO_ROT_DOWNPC : SD_ROT_RETURNJUMP;
 		stOffsetPos = _sklInfo.atkBall.GetOffsetPos();
 		stAtkPos = _sklInfo.atkPos;
@@ -372,10 +420,12 @@
 		yield return cameraCo;
 
 		//回転しながらポーンと飛んでく
-		float stRcvRot = _sklInfo.targetRingLeftFlg ? 90.0f : KMO_TURN_ROT;
-		// The receiver turns two full rotations, with the direction set by side; on the left it
-		// goes from 90 to 810 degrees while easing QuadOut home over 0.4 s.
-		float edRcvRot = stRcvRot + ( _sklInfo.targetRingLeftFlg ? 720.0f : -720.0f );
+		float stRcvRot = ManjiKatameRcvHoldRot( _sklInfo, MANJI_KATAME_LAST_HOLD_STEP );
+		// The end is two full rotations past the untightened tilt, with the direction set by side,
+		// so the tightening does not change the landing angle; on the left the receiver goes from
+		// 105 to 810 degrees while easing QuadOut home over 0.4 s.
+		float edRcvRot = ManjiKatameRcvHoldRot( _sklInfo, 0 )
+			+ ( _sklInfo.targetRingLeftFlg ? 720.0f : -720.0f );
 		Vector3 stRcvPos = _sklInfo.rcvPos;
 		Vector3 edRcvPos = _sklInfo.rcvInitialPos;
 
